The scores page adds entries to the high-score list that should never be there. When it is opened from the main menu's best-scores button there is no game score, yet pressing Save and confirming stores an entry worth 0 points. When it is opened after a game, pressing Save again, even after coming back from another page or after the app was deactivated, stores the same score once more each time. A score value that is not a whole number crashes the page on Save. Each finished game should give at most one real entry.

The page gets its score through the navigation query. The game page navigates to "/ScoresPage.xaml?score=" followed by the score, and the main menu navigates to "/ScoresPage.xaml" with no query at all. OnNavigatedTo copies the "score" value into the string field score and into tblScore1. When the key is missing it sets score to "0", and the comment there admits that 0 is what would then be saved.

Saving happens in savePlayerScore. It opens PlayerScoreY.xml with FileMode.Create, serializes the result of GeneratePlayer, and reloads. GeneratePlayer appends a new Player to data, the list loadPlayers last read, and returns that list. So each save rewrites the whole stored list plus one more entry built from txbName.Text and Int32.Parse(score).

btnSave_Click checks nothing except the OK/Cancel answer. That gives three faults that all lead to wrong entries. From the menu the list grows by a 0 entry under the player's name. After a game, every extra confirmed tap appends the same score again, because nothing records that this visit's score is already stored. If the query value is not an integer, Int32.Parse throws inside the writer, and the file, already truncated by FileMode.Create, is left empty.

What I want is simple. A page visit carries at most one saveable score. It is saveable only if the query held a valid integer, and once written it is spent.

I will add two flags and an int field next to score. hasScore says the visit brought a real score. scoreSaved says it has already been written. scoreValue holds the parsed number.

In OnNavigatedTo, the branch that reads the query will use Int32.TryParse, and its result becomes hasScore. tblScore1 still shows the raw text as it does today. The menu branch keeps score = "0" and the same display, sets hasScore to false, and its comment changes, because 0 is no longer what would be saved.

savePlayerScore will pass scoreValue to GeneratePlayer instead of calling Int32.Parse. By the time it runs, the value has already been checked. Right after the write and before the existing loadPlayers call, it sets scoreSaved to true. Setting the flag after the using blocks means a write that throws does not mark the score as stored.

I could check the score inside savePlayerScore instead and return quietly. I put the checks at the top of btnSave_Click because the player needs to hear why nothing happens. Without a message, a tap that does nothing looks like a broken button.

There will be two guards, each with its own MessageBox. "There is no game score to save." covers the menu case and unparseable values. "This score has already been saved." covers repeats. Both run before the confirmation dialog, since asking "Do you want to save your score ?" and then refusing would be worse. The OK branch and the "Your score hasn't been saved." message on Cancel stay as they are. So does the extra loadPlayers call after savePlayerScore.

The page instance survives forward-and-back navigation, so the plain field covers returning from another page. It does not cover tombstoning: on reactivation the page is rebuilt, the query string is the same, and a fresh scoreSaved would be false. The page's State dictionary is the standard place for this. OnNavigatedFrom will store scoreSaved under a constant key, and OnNavigatedTo will read it back after the query handling. On a first visit State is empty, so the flag starts false. A new game reaches a new page instance with an empty State, so its score can be saved as before.

I considered disabling the Save button from code instead of using a flag. I would have to assume the button's name, and the disabled state would still be lost on tombstoning. A flag kept in State covers both cases without assuming anything about the XAML.

Two examples. First, the page is opened from the menu, the name box holds some name, and the player confirms. Today GeneratePlayer receives Int32.Parse("0"), and the file gains an entry with saveScore 0 that loadPlayers sorts to the bottom of the list. With the change, hasScore is false, the "no game score" message appears, and the file is not touched.

Second, the game ends with "?score=215". The player confirms, then taps Save and confirms again. Today data holds two entries of 215 under the same name. With the change the first save writes one 215 entry and sets scoreSaved. The second tap shows "This score has already been saved." and the list keeps a single 215.

Nothing else about the file changes. The XML format of List<Player>, the file name and the best-first ordering in loadPlayers stay the same, so saved lists from earlier runs keep loading. Callers are unaffected: the game page's query still works, and the menu still opens the page to view the list. The only new behaviour is the refusal messages.

A test should pin down five things. A visit without the query key never writes. A visit with a non-numeric value neither writes nor throws. A valid score is written exactly once however often Save is confirmed. The saved flag survives a round trip through State. Cancel still writes nothing.

@@ -22,6 +22,17 @@
     {
         private String score;
 
+        // Parsed value of score; only meaningful when hasScore is true.
+        private int scoreValue;
+
+        // True only when the page was reached with a valid integer score from a finished game.
+        private bool hasScore = false;
+
+        // Set once the score of this visit has been written, so it cannot be saved a second time.
+        private bool scoreSaved = false;
+
+        private const String ScoreSavedKey = "scoreSaved";
+
         private List<Player> data = new List<Player>();
 
         public ScoresPage()
@@ -40,16 +51,33 @@
             {
                 score = NavigationContext.QueryString["score"];
                 tblScore1.Text = score;
+
+                // A value that is not an integer cannot be stored as saveScore, so it is not saveable.
+                hasScore = Int32.TryParse(score, out scoreValue);
             }
             else
             {
-                // Reached when the page is opened from the menu's best-scores button, so a score
-                // of 0 is what would be saved.
+                // Reached when the page is opened from the menu's best-scores button; there is no
+                // game score then, so nothing may be saved.
                 score = "0";
                 tblScore1.Text = score;
+                hasScore = false;
+            }
+
+            // After tombstoning the page is rebuilt, so whether the score was saved comes back from State.
+            if (State.ContainsKey(ScoreSavedKey))
+            {
+                scoreSaved = (bool)State[ScoreSavedKey];
             }
 
             base.OnNavigatedTo(e);
+        }
+
+        protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            State[ScoreSavedKey] = scoreSaved;
+
+            base.OnNavigatedFrom(e);
         }
 
         private void savePlayerScore()
@@ -67,11 +95,14 @@
 
                     using (XmlWriter xmlWriter = XmlWriter.Create(file, settings))
                     {
-                       // Int32.Parse throws if the score query value is not an integer.
-                       s.Serialize(xmlWriter, GeneratePlayer(txbName.Text, Int32.Parse(score)));
+                       // scoreValue was parsed and checked when the page was navigated to.
+                       s.Serialize(xmlWriter, GeneratePlayer(txbName.Text, scoreValue));
                     } 
                 }
             }
+
+            // Only reached when the file was written without an exception.
+            scoreSaved = true;
 
             loadPlayers();
 
@@ -120,6 +151,20 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // Opened from the menu or with an invalid score: there is nothing to add to the list.
+            if (!hasScore)
+            {
+                MessageBox.Show("There is no game score to save.");
+                return;
+            }
+
+            // Each finished game may add only one entry.
+            if (scoreSaved)
+            {
+                MessageBox.Show("This score has already been saved.");
+                return;
+            }
+
             MessageBoxResult dialogResult = MessageBox.Show(" Do you want to save your score ? ", "Saving", MessageBoxButton.OKCancel);
 
             if (dialogResult == MessageBoxResult.OK)
